The F115/F116 clock diagram can only be read out into a clock configuration; nothing writes one back. After a configuration has been saved, there is no way to put the clock source, the crystal and oscillator values and the two prescaler choices back on the diagram, so a user has to redo the clock setup by hand. Please add the reverse operation for F115/F116: put a stored configuration back onto the diagram controls. It should let the diagram recompute the outputs, and it should tell the caller when a stored value is not available for the selected footprint.

GetF115ClockConfigure looks up the CKSW mux, the four inputs (XTAL32(K), XTAL(4~20M), HRC(M), LRC(K)), the SCKDIV and PERICKSEL prescalers and the two outputs by exact name. It copies their state into an L015ClockConfigure. The source is decided by which of RadioButton1 to RadioButton3 is checked, falling back to "RCL". The prescaler texts are turned into tokens with Replace("/", "PRS"). HCLK and PCLK are taken from the output boxes as displayed. The save path calls this getter, so the configuration object is what gets persisted. The diagram has no matching way to take such an object and show it again. That is the gap.

I want a public method on MainWindow that takes an L015ClockConfigure and sets the same controls. It has to be the exact inverse of the getter, not a second interpretation. So it looks up the same names with the same First() calls. Like the getter, it therefore throws if SetCLKDiagramF115 has not run. The file header already says this about getters, and I extend that sentence to cover the setter.

For the source mux, the getter's mapping is input 1 to XTL, input 2 to XTH, input 3 to RCH, and anything else to RCL. I set all four IsChecked values explicitly from one comparison each. RadioButton4 is true for any value that is not XTL, XTH or RCH, so exactly one button ends up checked even for an unexpected string. That mirrors the getter's else branch. I don't rely on the radio group to uncheck the others, because I don't know how the mux groups its buttons. Setting every button covers either case. RadioButton4 exists on GARLATIXMux4, because the HCLK MultiBinding already binds to ckswMux.RadioButton4.

The three text inputs are simple: XTL, XTH and RCL go straight into TBox.Text. Assigning Text in code bypasses the eight-character MaxLength and the key filter on the crystal box. That is acceptable, because the stored value came out of that same box. If a hand-edited value is out of range, the existing background and tooltip bindings on xtal.TBox will flag it, exactly as they would for typed input.

The combo boxes need more care. HRC comes from one of two lists that depend on whether the footprint name contains "HC32F115". The prescalers come from fixed lists of seven and six entries. Assigning ComboBox.Text on a non-editable combo box is not a reliable way to select an item. Instead I walk the Items and set SelectedIndex on the first exact text match. I compare ComboBoxItem by its Content and plain items by ToString, so the helper works whether SetCLKInputWithCB and SetCLKDiv fill the box with strings or with wrapped items. I have not checked which they use. When nothing matches, the helper leaves the selection untouched and returns false.

The prescaler tokens are reversed with Replace("PRS", "/"). For example, a stored HCLKPrs of "PRS4" becomes "/4", which is index 2 of hclkPrsList, so SCKDIV shows "/4". A stored PCLKPrs of "PRS64" becomes "/64". That text is not in pClkPrsList, which stops at "/32", so PERICKSEL keeps its current selection and the method reports a mismatch.

The HRC case is the one that really depends on the footprint. A configuration saved from an HC32F115 part with HRC set to "1" has RCH = "1". Loaded onto another footprint, whose list starts at "1.5", there is no match. The combo keeps its default "32" and the method returns false. Today that situation cannot arise at all, because nothing loads. With the new method the caller learns about it instead of silently showing a different frequency. I add a short note next to hrcList so whoever changes those lists knows a saved value may not be found.

I deliberately do not write HCLK or PCLK. The HCLK box is bound OneWay through L110HClkMultiBindingConverter to the four CKSW states, the four input texts and the SCKDIV text. The ADCLK box is bound to the PERICKSEL text and the HCLK text. Once the inputs are restored, both outputs recompute by themselves. If I wrote the stored text into TextProperty, it would replace the binding on those boxes and the outputs would stop updating. Leaving them alone also means a stored output that no longer matches its inputs cannot override the live calculation.

Null fields are skipped rather than written. A configuration read back from XML may leave a missing element as null. Writing null into a text box or searching for it in a combo box would either blank a control or count as a mismatch, neither of which helps. A skipped field leaves the control's current value, which is the least surprising result. A null configuration argument is not handled specially and throws, as any other misuse would.

The return value is true only when every combo value that was supplied was found. Text fields and the mux cannot fail, so they don't affect it. I keep this a plain bool rather than throwing, because a partially applied configuration is still useful. The caller can warn the user and keep going. Nothing in the program calls the method yet, so there are no existing call sites to adapt. The getters keep their names, their signatures and their results.

Besides the two new members, the comments change. The file header gains a sentence about the reverse direction, and its last sentence now covers the setter too. The getter's summary and its prescaler comment point at the inverse. The hrcList comment gets its note about lists that differ between footprints. No other behaviour in SetCLKDiagramF115 or the getters changes.

A test should build the F115 diagram, set a known state, read it with the getter, reset the controls, apply the saved object and read again. It should check that the second read equals the first, including HCLK and PCLK, which shows the bindings recomputed. It should also check that applying CLKSW = "RCH" leaves only RadioButton3 checked, and that an unknown CLKSW checks RadioButton4. A PCLKPrs of "PRS64" should return false and leave PERICKSEL unchanged. An HRC of "1" on a non-HC32F115 footprint should return false with HRC still "32".

@@ -6,6 +6,9 @@
  * relative to clkFrameRec, draws the wires between them, and binds the HCLK and ADCLK output boxes
  * so they update from the selected source and prescalers. Each getter throws if the controls it
  * names are not in the lists, so the matching diagram must be built before it is called.
+ * SetF115ClockConfigure does the reverse for F115/F116: it writes a stored L015ClockConfigure back
+ * into the diagram controls and lets the output bindings recompute HCLK and ADCLK. It looks up the
+ * same names and throws in the same way when the diagram has not been built.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +119,8 @@
             // are len/60 = 10.
             double len = clkFrameRec.Width;
             // HC32F115 footprints get eleven HRC choices starting at "1"; others get ten starting
-            // at "1.5". The default index Count()-1 selects "32" in both lists.
+            // at "1.5". The default index Count()-1 selects "32" in both lists. Because the lists
+            // differ, a stored HRC value such as "1" may have no match when it is loaded back.
             List<string> hrcList = selectedFootPrint.Name.Contains("HC32F115")?new List<string>
             {
                 "1","1.5","2","3","4","6","8","12","16","24","32"
@@ -334,6 +338,7 @@
         /// Reads the F115/F116 settings using the names SetCLKDiagramF115 creates, so that diagram
         /// must already be built. The radio button order follows the wiring: input 1 XTAL32 gives
         /// XTL, input 2 XTAL gives XTH, input 3 HRC gives RCH, and input 4 LRC gives RCL.
+        /// SetF115ClockConfigure writes the same controls back using the same mapping.
         /// </summary>
         public L015ClockConfigure GetF115ClockConfigure()
         {
@@ -368,7 +373,8 @@
             // unit.
             f115ClockConfigure.RCH = (string)rchInput.CBox.Text;
             f115ClockConfigure.RCL = (string)rclInput.TBox.Text;
-            // Prescaler texts become tokens, so "/4" becomes "PRS4".
+            // Prescaler texts become tokens, so "/4" becomes "PRS4". SetF115ClockConfigure turns
+            // "PRS4" back into "/4".
             f115ClockConfigure.HCLKPrs = (string)sckDivDiv.CBox.Text.Replace("/", "PRS");
             f115ClockConfigure.PCLKPrs = (string)pClkPrsDiv.CBox.Text.Replace("/", "PRS");
 
@@ -378,6 +384,77 @@
             f115ClockConfigure.PCLK = (string)adclkOutput.TBox.Text;
             return f115ClockConfigure;
         }
+
+        /// <summary>
+        /// Writes an F115/F116 configuration back into the diagram built by SetCLKDiagramF115, the
+        /// reverse of GetF115ClockConfigure. The source buttons, the input texts and the two
+        /// prescaler selections are restored. HCLK and PCLK are not written, because the output
+        /// boxes recompute them through their bindings. Null fields are skipped. Returns false
+        /// when a stored HRC or prescaler value is not in the current list; that combo box keeps
+        /// its selection.
+        /// </summary>
+        public bool SetF115ClockConfigure(L015ClockConfigure f115ClockConfigure)
+        {
+            GARLATIXMux4 clkSrcMux = (GARLATIXMux4)MuxList.Where(mux => mux.Name == "CKSW").First();
+
+            HDSCCLKInput xtal32kInput = CLKInputList.Where(ip => ip.Name == "XTAL32(K)").First();
+            HDSCCLKInput xthInput = CLKInputList.Where(ip => ip.Name == "XTAL(4~20M)").First();
+            HDSCCLKInput rchInput = CLKInputList.Where(ip => ip.Name == "HRC(M)").First();
+            HDSCCLKInput rclInput = CLKInputList.Where(ip => ip.Name == "LRC(K)").First();
+            HDSCCLKDiv sckDivDiv = CLKDivList.Where(div => div.Name == "SCKDIV").First();
+            HDSCCLKDiv pClkPrsDiv = CLKDivList.Where(div => div.Name == "PERICKSEL").First();
+
+            bool allApplied = true;
+
+            // Mirrors the getter: any value other than XTL, XTH or RCH selects input 4, LRC.
+            // Every button is set so that exactly one ends up checked.
+            if (f115ClockConfigure.CLKSW != null)
+            {
+                string clkSw = f115ClockConfigure.CLKSW;
+                clkSrcMux.RadioButton1.IsChecked = clkSw == "XTL";
+                clkSrcMux.RadioButton2.IsChecked = clkSw == "XTH";
+                clkSrcMux.RadioButton3.IsChecked = clkSw == "RCH";
+                clkSrcMux.RadioButton4.IsChecked = clkSw != "XTL" && clkSw != "XTH" && clkSw != "RCH";
+            }
+
+            if (f115ClockConfigure.XTL != null)
+                xtal32kInput.TBox.Text = f115ClockConfigure.XTL;
+            if (f115ClockConfigure.XTH != null)
+                xthInput.TBox.Text = f115ClockConfigure.XTH;
+            if (f115ClockConfigure.RCL != null)
+                rclInput.TBox.Text = f115ClockConfigure.RCL;
+
+            if (f115ClockConfigure.RCH != null && !SelectComboItemByText(rchInput.CBox, f115ClockConfigure.RCH))
+                allApplied = false;
+            // Tokens go back to the list texts, so "PRS4" becomes "/4".
+            if (f115ClockConfigure.HCLKPrs != null && !SelectComboItemByText(sckDivDiv.CBox, f115ClockConfigure.HCLKPrs.Replace("PRS", "/")))
+                allApplied = false;
+            if (f115ClockConfigure.PCLKPrs != null && !SelectComboItemByText(pClkPrsDiv.CBox, f115ClockConfigure.PCLKPrs.Replace("PRS", "/")))
+                allApplied = false;
+
+            return allApplied;
+        }
+
+        /// <summary>
+        /// Selects the first item of comboBox whose text equals text exactly. A ComboBoxItem is
+        /// compared by its Content, any other item by ToString(). Returns false and leaves the
+        /// selection unchanged when nothing matches.
+        /// </summary>
+        private static bool SelectComboItemByText(ComboBox comboBox, string text)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                object item = comboBox.Items[i];
+                ComboBoxItem comboBoxItem = item as ComboBoxItem;
+                object content = comboBoxItem != null ? comboBoxItem.Content : item;
+                if (content != null && content.ToString() == text)
+                {
+                    comboBox.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
